Students can only be deleted one at a time. Each deletion is its own repository run, and each one needs a new collation built for that single id. When a coach clears out several students, a failure partway through leaves some students deleted and others not, and the session caches end up the same way. We want a way to delete a set of students in a single run that gives one status for all of them. The session caches should be cleared for all of them only when that run succeeds. Deleting a single student must behave exactly as it does now.

Today `Delete()` is an instance method bound to the `id` given to the primary constructor. It builds one `RepositoryAgent` holding twelve commands and executes it with `Execute(false)`. The first command soft-deletes the student row through `StudentDetailModel.UpsertDeletedCommand`, passing a one-element collection that contains `new StudentDetail() { id = id }`. The other eleven are hard deletes keyed by that same id: recovery, rubric, rubric questionnaire, rubric question, the five coaching tables, reward plan and programme membership. Only after `status.IsSuccess()` does it drop the brief and zero and remove every cached key whose first tuple item equals `id`.

Removing several students therefore means building several collations and calling `Delete()` on each. That is how a caller that deletes by `studentId` uses it today. Each call is a separate run. If the third of five fails, two students are already gone from the database and from `Session.studentBriefs` and `Session.studentKeys`, and three remain. The UI gets a mix of results instead of one answer. Save already makes a point of writing detail and recovery entries in one run so they stay consistent, and the multi-student delete deserves the same.

The natural fix follows from how the command list is already written. `UpsertDeletedCommand` takes a collection of `StudentDetail` rather than a single one, so it can soft-delete many rows in one command. Every other command is a per-id factory call. I will add a static `DeleteStudents` that takes an `IEnumerable<int>` of ids and builds one agent covering all of them. I make it static because it is not about the collation's own student. Tying it to an instance would force callers to pick an arbitrary id for the constructor.

I considered looping over the ids and emitting all twelve commands per student, grouped by student. I prefer grouping by table, in the same table order as today. With a single id the resulting sequence is identical to the current one. If the order matters to the repository, for example because of dependencies between tables, keeping the same table order is the safe choice. It also lets the detail soft-delete stay one command for the whole set, which matches the collection-shaped parameter.

I also do not want to name the command type, since it comes from the repository layer. The collection expression passed to `RepositoryAgent` is target-typed, so spread elements work. I can write `.. ids.Select(studentId => StudentRubricModel.DeleteCommand(studentId))` for each table and the compiler converts each element to whatever element type the constructor expects. The inner `[...]` for `UpsertDeletedCommand` stays a collection expression too, now spreading `ids.Select(studentId => new StudentDetail() { id = studentId })`. It stays target-typed to whatever that method accepts, exactly as the current one-element literal is. I write explicit lambdas rather than method groups so that an overload on any of these factories cannot make inference ambiguous.

`Delete()` keeps its signature and return type and becomes `return DeleteStudents([id]);`. The caller that assigns its result to a `(string code, string value)` tuple still compiles. The test that expects `"M0"` from deleting student 5 still sees a single run with the same twelve commands. For id 5 the list is, today and afterwards, the soft-delete of a `StudentDetail` with id 5 followed by the eleven deletes for 5, in the same order.

For ids 5, 7 and 5 the new method first applies `Distinct()` and gets [5, 7]. Repeating an id would only repeat identical deletes, so there is no reason to send them. The run then holds one soft-delete carrying two `StudentDetail` objects, then recovery for 5 and 7, rubric for 5 and 7, and so on down to programme membership. That makes 1 + 11 × 2 = 23 commands. Distinct keeps first-occurrence order, so the per-table order follows the caller's order.

An empty input is an edge case the current code never meets. Building an agent with only an empty soft-delete would be a pointless and possibly surprising run. So when `ids.Length == 0` the method returns `StatusExtension.SUCCESS`, the same status value the create path of `RetrieveCreateStudentRecord` already reports. Nothing was asked to be deleted, and nothing failed.

I leave id 0 alone. Today `Delete()` on a collation built with 0 runs the commands for 0 anyway. If the batch filtered zeros, the single-student path would change behaviour through the delegation, and the task says single deletes must stay as they are.

The session cleanup has to cover the whole set, and it must still happen only after success. The early `return status` on failure stays untouched, so a failed run clears nothing for any of the students. After success the brief removal becomes a loop over `ids`. The key loop keeps its pattern of snapshotting keys with `ToArray()` before removing, and changes its filter from `k.Item1 == id` to `ids.Contains(k.Item1)`, so keys of every sequence of every deleted student are zeroed with `Array.Clear` and dropped. The comment above that loop says "of this student", so it has to say "of the deleted students" instead. The doc comment on `Delete` moves, with its wording about soft-deletion, onto the new method. `Delete` gets a short summary saying it is the single-student case.

Linear `Contains` on the id array is fine here. A coach's student list is small, and the key dictionary holds a handful of sequences per student. A `HashSet` would also work, but its enumeration order is not something I want the command order to depend on, so I keep the array for both uses.

The file header also claims that Delete removes "the student" in one run. I extend it to say that several students can be removed together in one run, with one status covering all of them. Whether the repository wraps a run in a single transaction is probably so, given that Save leans on the same guarantee. I phrase the claim around the single run and its single status, not more.

A test should pin down three things. Deleting one id through `Delete()` still returns `"M0"`. `DeleteStudents` over two existing ids returns success and leaves neither brief nor any key for either id in the session. An empty input returns the success status without touching the session. If the test double for the repository can record commands, it should also assert that the single-id list matches the current twelve in order and that duplicates collapse.

@@ -2,8 +2,9 @@
  * Coordinates one student's create, edit and delete across the detail model and the tables that
  * depend on the student. An id of 0 means a new student, and any other id edits or deletes that
  * student. Save writes the encrypted detail and its key-recovery entries in one repository run,
- * and Delete removes the student from every related table in one run. Session caches are changed
- * only after the run reports success.
+ * and Delete removes the student from every related table in one run. DeleteStudents does the same
+ * for several students together, in one run with one status for all of them. Session caches are
+ * changed only after the run reports success.
  */
 #nullable enable
 
@@ -93,40 +94,59 @@
         }
 
         /// <summary>
-        /// The student row is soft-deleted through UpsertDeletedCommand, while the related rubric,
-        /// coaching, recovery and programme rows are deleted in the same run.
+        /// Deletes this collation's student. It is the single-student case of DeleteStudents and
+        /// runs the same commands in the same order.
         /// </summary>
         public (string code, string? message) Delete()
         {
+            return DeleteStudents([id]);
+        }
+
+        /// <summary>
+        /// Deletes several students in one repository run. Each student row is soft-deleted through
+        /// UpsertDeletedCommand, while the related rubric, coaching, recovery and programme rows are
+        /// deleted in the same run. Commands are grouped by table in the same table order as for a
+        /// single student, and one status covers every student. An empty set runs nothing.
+        /// </summary>
+        public static (string code, string? message) DeleteStudents(IEnumerable<int> studentIds)
+        {
+            // Repeated ids would only repeat the same commands, so each student is taken once.
+            int[] ids = studentIds.Distinct().ToArray();
+
+            if (ids.Length == 0) return StatusExtension.SUCCESS;
+
             (string code, string? message) status = new RepositoryAgent(
             [
                 StudentDetailModel.UpsertDeletedCommand(
                 [
-                    new StudentDetail()
+                    .. ids.Select(studentId => new StudentDetail()
                     {
-                        id = id
-                    }
+                        id = studentId
+                    })
                 ]),
-                StudentRecoveryModel.DeleteCommandSimple(id),
-                StudentRubricModel.DeleteCommand(id),
-                StudentRubricQuestionnaireModel.DeleteCommand(id),
-                StudentRubricQuestionModel.DeleteCommand(id),
-                CoachingGoalSettingModel.DeleteCommand(id),
-                CoachingSmallGoalModel.DeleteCommand(id),
-                CoachingSessionModel.DeleteCommand(id),
-                CoachingPlanModel.DeleteCommand(id),
-                CoachingEvaluationModel.DeleteCommand(id),
-                CoachingRewardPlanModel.DeleteCommand(id),
-                ProgrammeStudentModel.DeleteStudentCommand(id)
+                .. ids.Select(studentId => StudentRecoveryModel.DeleteCommandSimple(studentId)),
+                .. ids.Select(studentId => StudentRubricModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => StudentRubricQuestionnaireModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => StudentRubricQuestionModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingGoalSettingModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingSmallGoalModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingSessionModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingPlanModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingEvaluationModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => CoachingRewardPlanModel.DeleteCommand(studentId)),
+                .. ids.Select(studentId => ProgrammeStudentModel.DeleteStudentCommand(studentId))
             ]).Execute(false);
 
             if (!status.IsSuccess()) return status;
 
-            Session.studentBriefs.Remove(id);
+            foreach (int studentId in ids)
+            {
+                Session.studentBriefs.Remove(studentId);
+            }
 
             // Keys are copied to an array first so entries can be removed while looping. Each key
-            // is zeroed before its entry is dropped, for every key sequence of this student.
-            foreach (var key in Session.studentKeys.Keys.Where(k => k.Item1 == id).ToArray())
+            // is zeroed before its entry is dropped, for every key sequence of the deleted students.
+            foreach (var key in Session.studentKeys.Keys.Where(k => ids.Contains(k.Item1)).ToArray())
             {
                 byte[] studentKey = Session.studentKeys[key];
                 Array.Clear(studentKey, 0, studentKey.Length);
